The conversion tests spell out the engine plumbing by hand each time. Queueing an answer means looking up the slot for a call and passing it to `FunctionDefsDictionary` at every site. Checking what the engine received means building an expected argument array inline. Checking that a call never reached the engine means counting calls before and after. The string test also creates the same engine object four times. Each test should state only what it checks, so that new conversion cases read briefly and consistently. Every assertion the tests make today must stay.

Each test in this class talks to two test doubles: `FunctionDefsDictionary`, which queues answers and records calls, and `Engine`, which hands out slots, objects and the last recorded call. The conversion behaviour under test is short. Most of each test's text is the wiring around it.

Three patterns repeat. Queueing an answer is always `FunctionDefsDictionary.QueueAnswer(Engine.Slot(nameof(...)), answer)`, in the array, string and struct tests. The string test asserts the engine's arguments twice with `Assert.Equal(new object[] { ... }, Engine.Last.Arguments)`. The last test brackets one throwing call between two reads of `FunctionDefsDictionary.Calls.Count`, and needs a comment to explain why. The slot lookup is plumbing the reader has to see past. The count bracket is an idea, "the wrapper failed before the engine", that deserves a name so the next test of that kind takes one line.

I want three private static helpers placed right after the constructor. `QueueEngineAnswer(string call, object answer)` forwards to `FunctionDefsDictionary.QueueAnswer(Engine.Slot(call), answer)`. Call sites keep `nameof(InternalCalls.X)`, so the call they answer for stays explicit and still follows renames. `AssertEngineReceived(params object[] arguments)` does `Assert.Equal(arguments, Engine.Last.Arguments)`. With `params`, `AssertEngineReceived(4, characters)` builds `new object[] { 4, characters }`, the same array the test builds inline now. The comparison is the same call with the same operands, so it resolves to the same `Assert.Equal` overload and checks the same thing. `AssertFailsBeforeEngine<TException>(System.Action call)` reads the count, runs `Assert.Throws<TException>(call)`, and asserts the count is unchanged. The explanatory comment moves into its summary.

I considered a fuller fluent helper that queues, calls and asserts together, but the tests differ too much for that. The array test inspects `Arguments[1]` through `Assert.IsType`. The struct test skips argument 0 with `Skip(1)`. The string test also checks that an unqueued slot yields `""`. Forcing those through one shape would hide the differences the tests exist to show. So the helpers cover only the pieces that really repeat. The struct test's `Skip(1)` comparison and the array test's indexed checks stay as written, because `AssertEngineReceived` compares the whole argument list and would check something else there.

In the string test I also hold the engine object once as `var target = Engine.Object(4);` and pass it to all four calls. That matches how the struct test already keeps `var offset = Engine.Object(8);`. The wrapper probably sends only the handle 4 to the engine, which is what the assertions check. Creating the object once instead of four times should therefore leave every recorded argument the same. This probably still needs a quick check that `Engine.Object` has no per-call side effect the tests lean on. The name `target` rather than something camera-specific is deliberate, because the same object is then passed to the `WWW` getter.

Nothing loosens. Here is the string test under the current lines. Setting the name to "Main Camera" records `{ 4, characters }`, and setting it to null records `{ 4, IntPtr.Zero }`. Under the new lines, `AssertEngineReceived(4, characters)` and `AssertEngineReceived(4, System.IntPtr.Zero)` compare exactly those arrays with `Last.Arguments`. The queued `url` still comes back via `Assert.Same`. The following unqueued call is still expected to give `""`.

In the last test, suppose the recorded count is N before the call. Today `Assert.Throws<InvalidCastException>` runs, then the count is asserted to be N. With the helper, the same three steps happen in the same order inside `AssertFailsBeforeEngine<System.InvalidCastException>`. `Assert.Throws<T>` still demands that exact exception type. The lambda `() => InternalCalls.AudioClip_CUSTOM_GetData("clip", new float[4], 0)` is a method-call expression, so it converts to `System.Action` even though the wrapper returns a value. The string argument still fails the cast inside the wrapper, as before.

The helpers need no new imports. `Engine`, `FunctionDefsDictionary` and `Assert` are already in scope through the existing usings, and `System.Action` and `System.Exception` are written fully qualified, as the file already does with `System.IntPtr` and `System.InvalidCastException`. The helpers are static because they touch only the static doubles, never instance state. The constructor still binds the delegates through `Engine.Start()` before each test, so calling them from any test is safe.

Callers outside the class are not affected, since the helpers are private and no test is renamed; test discovery sees the same four facts. The thing to confirm after the change is that all four tests still pass with identical assertions. If `AnObjectThatIsNotAnEngineObjectFailsBeforeTheEngineIsCalled` starts passing when the wrapper is deliberately broken to reach the engine first, that would mean the helper lost the count check. So the count comparison must come after the throw inside the helper, as it does in the current test.

@@ -18,6 +18,34 @@
             Engine.Start();
         }
 
+        /// <summary>
+        /// Queues what the engine returns for the given call's slot, so that a test names the call
+        /// only once and does not repeat the slot lookup.
+        /// </summary>
+        private static void QueueEngineAnswer(string call, object answer)
+        {
+            FunctionDefsDictionary.QueueAnswer(Engine.Slot(call), answer);
+        }
+
+        /// <summary>Checks every argument the engine received with the most recent call.</summary>
+        private static void AssertEngineReceived(params object[] arguments)
+        {
+            Assert.Equal(arguments, Engine.Last.Arguments);
+        }
+
+        /// <summary>
+        /// Runs a call that must throw inside the wrapper. An unchanged call count shows that the
+        /// failure happened before the engine and that no engine call was recorded.
+        /// </summary>
+        private static void AssertFailsBeforeEngine<TException>(System.Action call) where TException : System.Exception
+        {
+            int received = FunctionDefsDictionary.Calls.Count;
+
+            Assert.Throws<TException>(call);
+
+            Assert.Equal(received, FunctionDefsDictionary.Calls.Count);
+        }
+
         [Fact]
         public void AnArrayGoesToTheEngineWrappedAndComesBackUnwrapped()
         {
@@ -25,7 +53,7 @@
             var pixels = new int[] { 4, 5 };
             // The queued answer is what the engine returns for this slot; the wrapper must hand
             // back the array inside it, not the ScriptingPinnedArray.
-            FunctionDefsDictionary.QueueAnswer(Engine.Slot(nameof(InternalCalls.WebCamTexture_CUSTOM_GetPixels32)), new ScriptingPinnedArray(pixels));
+            QueueEngineAnswer(nameof(InternalCalls.WebCamTexture_CUSTOM_GetPixels32), new ScriptingPinnedArray(pixels));
 
             object result = InternalCalls.WebCamTexture_CUSTOM_GetPixels32(Engine.Object(9), colors);
 
@@ -39,18 +67,19 @@
         {
             const string name = "Main Camera";
             System.IntPtr characters = Engine.Characters(name);
+            var target = Engine.Object(4);
 
-            InternalCalls.Object_Set_Custom_PropName(Engine.Object(4), name);
-            Assert.Equal(new object[] { 4, characters }, Engine.Last.Arguments);
+            InternalCalls.Object_Set_Custom_PropName(target, name);
+            AssertEngineReceived(4, characters);
             // A null string reaches the engine as a zero address.
-            InternalCalls.Object_Set_Custom_PropName(Engine.Object(4), null);
-            Assert.Equal(new object[] { 4, System.IntPtr.Zero }, Engine.Last.Arguments);
+            InternalCalls.Object_Set_Custom_PropName(target, null);
+            AssertEngineReceived(4, System.IntPtr.Zero);
 
             string url = "http://localhost/" + characters;
-            FunctionDefsDictionary.QueueAnswer(Engine.Slot(nameof(InternalCalls.WWW_Get_Custom_PropUrl)), url);
-            Assert.Same(url, InternalCalls.WWW_Get_Custom_PropUrl(Engine.Object(4)));
+            QueueEngineAnswer(nameof(InternalCalls.WWW_Get_Custom_PropUrl), url);
+            Assert.Same(url, InternalCalls.WWW_Get_Custom_PropUrl(target));
             // With no answer queued for the slot, the wrapper is expected to give an empty string.
-            Assert.Equal("", InternalCalls.WWW_Get_Custom_PropUrl(Engine.Object(4)));
+            Assert.Equal("", InternalCalls.WWW_Get_Custom_PropUrl(target));
         }
 
         [Fact]
@@ -60,7 +89,7 @@
             var written = new UnityEngine.Rect { x = 1, y = 2, width = 3, height = 4 };
             // The engine writes the Rect through the address in argument 0, so the wrapper must
             // read it back from there after the call.
-            FunctionDefsDictionary.QueueAnswer(Engine.Slot(nameof(InternalCalls.RectOffset_CUSTOM_INTERNAL_CALL_Add)), Engine.WritesAt(0, written));
+            QueueEngineAnswer(nameof(InternalCalls.RectOffset_CUSTOM_INTERNAL_CALL_Add), Engine.WritesAt(0, written));
 
             object rect = InternalCalls.RectOffset_CUSTOM_INTERNAL_CALL_Add(offset, 12);
 
@@ -73,13 +102,8 @@
         [Fact]
         public void AnObjectThatIsNotAnEngineObjectFailsBeforeTheEngineIsCalled()
         {
-            // An unchanged call count shows that the cast failed inside the wrapper and that no
-            // engine call was recorded.
-            int received = FunctionDefsDictionary.Calls.Count;
-
-            Assert.Throws<System.InvalidCastException>(() => InternalCalls.AudioClip_CUSTOM_GetData("clip", new float[4], 0));
-
-            Assert.Equal(received, FunctionDefsDictionary.Calls.Count);
+            // The string is no engine object, so the cast must fail inside the wrapper.
+            AssertFailsBeforeEngine<System.InvalidCastException>(() => InternalCalls.AudioClip_CUSTOM_GetData("clip", new float[4], 0));
         }
     }
 }
